The loader export always reads and packages all three drive configurations, CONF0 to CONF2, even when a caller needs only one. Callers should be able to ask for a single configuration and get just that one back. Calls that give no argument must keep exporting all three.

The export loop in DoExecute runs from eConfId.CONF0 to eConfId.CONF2. Each pass makes that configuration active, reads every listed file that the model holds and adds one LoaderConfigWrapper. The method takes params object[] arguments but never reads them. A caller that wants only CONF1 still pays for all three passes and has to pick the right wrapper out of the result. It also finds the drive left on CONF2 instead of the configuration it asked about.

I want the first argument to name a configuration, as a Ps2ParametersManagerBrick.eConfId, which is the type the loop already uses. The simplest way is to turn the two fixed loop bounds into local variables, firstConf and lastConf. Both default to CONF0 and CONF2, and both are set to the requested value when one is given. The file-reading body, the UMAS per-configuration renaming and the ConfigName numbering stay untouched. A single-configuration export therefore produces exactly the wrapper that a full export would produce for that configuration. I prefer this to a separate service or a second loop, because one code path keeps the two results identical.

A value outside CONF0..CONF2 should not slip into the loop and export some other configuration. So I throw ArgumentOutOfRangeException for it, using System, which is already imported. A missing argument, a null array or an argument of another type leaves the default range in place. A plain boxed int such as 1 is not an eConfId, so it still exports all three. The existing calls pass no arguments, so their result does not change. The file header promises that CONF2 is left active. That sentence has to be corrected, and the header should mention the new argument.

Take Run("GetDataToExport"): today it yields wrappers "0", "1" and "2" with CONF2 active, and it will yield the same afterwards. Take Run("GetDataToExport", eConfId.CONF1): today the argument is ignored and the result has three wrappers. With the new bounds it yields one wrapper, ConfigName "1", and leaves CONF1 active. A test should pin down both cases and the out-of-range exception.

@@ -2,9 +2,11 @@
  * Gathers an export package for the loader from the drive device, which is the first child device
  * of the owner. For each configuration from CONF0 to CONF2, it makes that configuration active,
  * reads each listed file the DeviceParameters model holds as hex text, and groups the files by
- * configuration number. It then copies six drive identification values into the owner's topology
+ * configuration number. An optional first argument of type eConfId limits the export to that one
+ * configuration. It then copies six drive identification values into the owner's topology
  * model. Finally it adds the fixed device id, the slot and the compatibility data returned by
- * another device service. The drive's active configuration is left at CONF2 afterwards.
+ * another device service. The drive's active configuration is left at the last exported one
+ * afterwards, CONF2 when no configuration is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,11 +114,26 @@
 
             var pmDataSource = deviceBrick.ParametersManager as IPs2ParametersManagerPort;
 
-            // Iterates CONF0 through CONF2 in enum order. ConfigName holds the integer value, e.g.
-            // "1" for CONF1, and each pass makes that configuration active before its files are
-            // read.
-            for (var c = Ps2ParametersManagerBrick.eConfId.CONF0;
-                c <= Ps2ParametersManagerBrick.eConfId.CONF2;
+            // By default all configurations CONF0 through CONF2 are exported. An optional first
+            // argument of type eConfId restricts the export to that single configuration.
+            var firstConf = Ps2ParametersManagerBrick.eConfId.CONF0;
+            var lastConf = Ps2ParametersManagerBrick.eConfId.CONF2;
+            if (arguments != null && arguments.Length > 0 && arguments[0] is Ps2ParametersManagerBrick.eConfId)
+            {
+                var requested = (Ps2ParametersManagerBrick.eConfId)arguments[0];
+                if (requested < firstConf || requested > lastConf)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", requested, "Only CONF0 to CONF2 can be exported.");
+                }
+                firstConf = requested;
+                lastConf = requested;
+            }
+
+            // Iterates the selected configurations in enum order. ConfigName holds the integer
+            // value, e.g. "1" for CONF1, and each pass makes that configuration active before its
+            // files are read.
+            for (var c = firstConf;
+                c <= lastConf;
                 c++)
             {
                 // Create structure if necessary
